The AP and BP timers on the quest info panel only count down to the next single point, so a player waiting for a full bar has to work out the rest. Let a screen choose a countdown to full for both stats, keeping today's countdown as the default.

Each timer gets one number: the recovery speed minus the remainder of the elapsed time divided by that speed. That is the wait for the next point and nothing more. With a speed of 300 and 700 elapsed it is 200, whether the player is one point short of the maximum or eight. The size of the gap never reaches SetTimerText, so a screen that wants to say when the bar is full has no way to ask for it.

I want this to be a choice per panel, because the present countdown is a reasonable default and both QuestExplore and QuestMainState get their panel from Link with the same three arguments. A settable property on the link, false unless someone sets it, leaves those calls alone. A further parameter on Link would also work, but it would fix the choice at creation, while a property can be flipped later and is picked up the next time the timer text is computed. I make it a property and not a public field so that Unity does not serialize it into prefabs.

For the value itself I keep the existing remainder and add a full interval for every point after the next one. Take AP projected to 12 of 20, speed 300, 700 elapsed: today the timer gets 200, and with the option on it gets 200 + 7 * 300 = 2300. That agrees with counting from a snapshot of 10, where ten points cost 3000 and 700 has passed. Building on updateAp and updateBp keeps the countdown in step with the projected points.

One point short of the maximum, the added term is zero and both modes show the same time. The sum relies on the projected value being below the maximum wherever the text is set; at the maximum it would subtract an interval. A test should pin 200 and 2300 for the example, the one-point-short case, and the same for BP with its own speed. Longer waits also reach SetTimerText now, so its formatting of large values still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the player's AP, BP, experience and gold on the quest info panel. OnDataChanged copies a
  * snapshot of current and maximum AP/BP, recovery speeds and reference times into fields and draws
  * it. ApplyUpdate then projects AP and BP forward from that snapshot using the current time,
- * without changing the stored values, and shows a countdown to the next point. Link wires the
+ * without changing the stored values, and shows a countdown to the next point, or to the maximum
+ * when showTimeToFull is set. Link wires the
  * widgets, click handlers and a LevelTimerDataLink on the same node whose parent is set to this
  * link, hides the timers, and calls Sync last.
  */
@@ -53,6 +54,11 @@
     /// </summary>
     private int aptime;
     private int bptime;
+
+    /// <summary>
+    /// When true, the AP and BP timers count down to the maximum instead of to the next point.
+    /// </summary>
+    public bool showTimeToFull { get; set; }
 
     public static QuestInfoPanelDataLink Link(UINode go, string dsID, string path)
     {
@@ -187,6 +193,12 @@
                 // Time left until the next point: with speed 300 and 700 elapsed, 300 - (700 %
                 // 300) = 200.
                 int time = mRecoverASSPeed - ((FC.Time.Now - aptime) % mRecoverASSPeed);
+                if (showTimeToFull)
+                {
+                    // Every point after the next one takes a whole interval: at 12 of 20 that is
+                    // 200 + 7 * 300 = 2300.
+                    time += (mMaxAP - updateAp - 1) * mRecoverASSPeed;
+                }
                 mAPTimer.SetTimerText(time);
             }
 
@@ -218,6 +230,10 @@
                 }
 
                 int time = mRecoverBPSpeed - ((FC.Time.Now - bptime) % mRecoverBPSpeed);
+                if (showTimeToFull)
+                {
+                    time += (mMaxBP - updateBp - 1) * mRecoverBPSpeed;
+                }
                 mBPTimer.SetTimerText(time);
             }
 
